A component knows whether it reads right to left, but the helpers that turn it into a table cell or a placed component ignore that setting and use the position exactly as given. Anyone laying out a right-to-left seal has to mirror column indexes and areas by hand, taking column spans and widths into account, which is easy to get wrong. Components should offer placement that follows their own direction within a given column count or container width, and reject columns that do not fit the table. Existing placement helpers must keep behaving as they do now.

The base class carries a RightToLeft flag with a plain getter and setter, and next to it the helpers that wrap a component in a layout holder. The two never meet. ToCellData passes its row, column and span straight to CellData.Create, and ToPlacedComponent passes its rectangle straight to PlacedComponent.Create. A component marked as right to left therefore lands in exactly the same column or area as one that is not.

That matters because direction is a real input to seal building: the client has a method that generates a component from a rightToLeft argument. A layout written once for left-to-right reading, say a label in the first column and its value in the next, should be the mirror image for the other direction. Today the caller has to compute that mirror, although the component in its hand already knows which way it reads.

The arithmetic is short but has a trap in it. For a single cell the mirrored index is the column count minus one minus the index. For a spanning cell the span has to come off instead of the one, because the index names the cell's left edge and mirroring swaps the edges. The same holds for areas: the new left edge comes from the old right edge, not from the old left edge. Getting this wrong shifts a cell or picture by its own width, so it belongs in one place.

The tempting fix is to make ToCellData and ToPlacedComponent honour the flag themselves. I rule that out. Neither receives the column count or the container width, so neither can mirror anything without a new argument. Existing callers may also set the flag purely for the component's own content, or may already mirror by hand, and they would see their layouts move. The existing helpers stay literal, and their comments should say so.

So I add separately named helpers, ToDirectedCellData with and without a span, and ToDirectedPlacedComponent. A fourth integer on ToCellData would compile, but the spanless form would need three integers, which is already the signature that takes a span. A distinct name avoids that clash and makes the choice visible at the call site. Each new helper works out the position and then goes through the matching existing one, so the wrapped component is still this instance and the factories are used as before.

Take a table of three columns and a right-to-left component asked for column 0. ToCellData(0, 0) hands column 0 to the factory, whatever the flag says. ToDirectedCellData(0, 0, 3) computes 3 - 1 - 0 and hands over column 2. With a span of 2 the directed form gives 3 - 2 - 0, which is column 1, so the cell covers columns 1 and 2 and ends at the right edge. With the flag off, both directed calls keep column 0.

For an area, take X 10 and width 30 in a container 200 wide. ToPlacedComponent passes X 10 on regardless of direction. The directed version takes 200 minus the right edge of 40 and places the component at X 160, leaving the same gap of 10 on the other side. Y, width and height are untouched. The container width has to be in the same unit as the rectangle, and since the size type only travels along to the factory, the formula holds for any unit. The comment needs to state that requirement, because nothing in the code can check it.

Columns need a bounds check, since a span running past the last column would mirror into a negative index. I check the column count first, then the span, then the index, and throw ArgumentOutOfRangeException naming the offending argument. Checking the count first means the spanless form never complains about a span its caller did not pass. The check runs for both directions, so a bad layout fails with left-to-right test data too. Areas get no such check: a rectangle that hangs over one edge has a sensible mirror image hanging over the other.

The flag is read when the helper is called, so setting RightToLeft afterwards does not move a holder that already exists. I document that on the property, because the order of the two calls now affects the result. I leave HAlign alone: turning a left-aligned component into a right-aligned one is a separate decision. One thing still has to be checked before callers switch over: whether the table renderer already reverses columns for a right-to-left table, since using both would probably cancel the effect.

Tests should pin the values above for both directions, with and without a span, and that a cell spanning the full width stays at column 0 either way. Mirroring an area twice should return the starting X within float tolerance. A column count of 0, a span of 0, a span wider than the table, a negative index and an index whose span overruns should each throw with the right argument name. A last pair of tests should confirm that ToCellData and ToPlacedComponent still ignore the flag.

@@ -2,7 +2,8 @@
  * Base class for components of the composite seal image. It holds the alignment and direction
  * settings that every component carries, and makes subclasses provide a copy and a renderer bound
  * to a dpi and a Graphics. Its helper methods wrap the component itself into layout holders
- * through the CellData and PlacedComponent factories.
+ * through the CellData and PlacedComponent factories. The directed helpers mirror the requested
+ * position first when the component reads right to left.
  */
 using System;
 using quateza.Sdk.Utilities.Enumerations;
@@ -29,6 +30,10 @@
             set { _VAlign = value; }
         }
 
+        /// <summary>
+        /// The directed helpers read this when they are called; a later change does not move
+        /// holders that were already created.
+        /// </summary>
         public Boolean RightToLeft
         {
             get { return _RightToLeft; }
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Passes this instance, not a clone, to the cell factory; the second overload also passes
-        /// a column span.
+        /// a column span. The column is used as given, whatever RightToLeft says.
         /// </summary>
         public CellData ToCellData(int rowIdx, int colIdx)
         {
@@ -71,14 +76,64 @@
         }
 
         /// <summary>
+        /// Counts colIdx from the side where reading starts in a table of colCount columns: from
+        /// the right when RightToLeft is set, otherwise from the left.
+        /// </summary>
+        public CellData ToDirectedCellData(Int32 rowIdx, Int32 colIdx, Int32 colCount)
+        {
+            return ToCellData(rowIdx, _GetDirectedColumn(colIdx, 1, colCount));
+        }
+
+        public CellData ToDirectedCellData(
+            Int32 rowIdx,
+            Int32 colIdx,
+            Int32 colSpan,
+            Int32 colCount)
+        {
+            return ToCellData(
+                rowIdx,
+                _GetDirectedColumn(colIdx, colSpan, colCount),
+                colSpan);
+        }
+
+        /// <summary>
         /// The area and size type go to PlacedComponent.Create together with this instance, which
-        /// is how children of a BackgroundComponent are built.
+        /// is how children of a BackgroundComponent are built. RightToLeft does not move the area.
         /// </summary>
         public PlacedComponent ToPlacedComponent(
                         System.Drawing.RectangleF area,
                         PlacedComponentSizeType sizeType)
         {
             return PlacedComponent.Create(area, sizeType, this);
+        }
+
+        /// <summary>
+        /// Mirrors the area inside the container when RightToLeft is set. containerWidth must be
+        /// in the same unit as the area.
+        /// </summary>
+        public PlacedComponent ToDirectedPlacedComponent(
+                        System.Drawing.RectangleF area,
+                        PlacedComponentSizeType sizeType,
+                        Single containerWidth)
+        {
+            // The old right edge becomes the new left edge.
+            if (_RightToLeft)
+                area.X = containerWidth - area.Right;
+
+            return ToPlacedComponent(area, sizeType);
+        }
+
+        private Int32 _GetDirectedColumn(Int32 colIdx, Int32 colSpan, Int32 colCount)
+        {
+            // Checked for both directions, so a bad layout does not only fail when mirrored.
+            if (colCount < 1)
+                throw new ArgumentOutOfRangeException("colCount");
+            if (colSpan < 1 || colSpan > colCount)
+                throw new ArgumentOutOfRangeException("colSpan");
+            if (colIdx < 0 || colIdx > colCount - colSpan)
+                throw new ArgumentOutOfRangeException("colIdx");
+
+            return _RightToLeft ? colCount - colSpan - colIdx : colIdx;
         }
 
         //##############################//
